The information tabs always open on the first entry in the list. Someone reading a product's tab who leaves the view and comes back has to find that tab again, and a tab clicked while the list is still filling is dropped for the first entry once loading ends. The view should open on the tab the user last clicked whenever that tab is still in the list, and on the first entry otherwise. This only needs to last as long as the view model does. Opening the view for one specific product should work as it does today.

When no specific product is requested, the load ends by checking whether _infoTabItems has anything in it and, if so, calling SelectInfoTabUi with ElementAt(0). Nothing in that decision considers what the user was reading. The first entry is a fair default for a first visit, but it is also applied on every later load, whatever has been clicked in between.

That matters because the view model probably lives longer than one showing of the view. The view takes its view model from informationsTabVm.InformationsVm, so it is handed an existing object instead of making its own. OnActivated starts LoadInfoTabs whenever there is no product to show, so each return to the view most likely runs the loader again and lands on the first tab.

The same line has a second effect within a single load. Tabs are added one at a time from a background task, and each already carries InfoTabUiClickCmd, so a user can probably click one before the loop finishes. That click selects the tab, and then the end of the loader selects the first item over it. Both cases come from one cause: the loader has no notion of a choice made by the user, so one remembered choice can settle both.

I can't simply keep the selected InfoTabUi and look for it in the list. The loader constructs a new InfoTabUi for every record each time it runs, so a tab object from an earlier load is never in the new list. What survives a reload is the record's identity. The loader already reads ProductShortNameStr and ArchivePath, so I use that pair. The product name alone would be shorter, but I don't want to rely on a product having only one record, and the path separates two tabs of the same product.

Remembering the position instead would need less code, but it goes wrong quietly. The list is ordered by product name, so a record that sorts earlier and appears between two loads shifts everything after it. Index 2 would then open a different tab with no hint that anything was off. A key either finds the right tab or finds nothing, and finding nothing has an obvious fallback.

The click handler receives an InfoTabUi, so it needs a way from the tab to its key. I could ask InfoTabUi to expose its record, but that puts a requirement on another class for something only this view model cares about. A ConditionalWeakTable from tab to InfoTabKey keeps the link here. It compares tabs by reference, is safe to use from the loader and the click at once, and lets entries go when their tabs go. A plain dictionary would need clearing on each load and its own locking.

The remembered value is a small InfoTabKey holding two strings, not the SdInfoTab itself. It stays alive for as long as the view model does, and there is no reason for it to keep a whole record in memory along with it.

I only remember clicks. If automatic selections counted too, the first visit would pin whichever tab happened to be first, and the view would keep opening on it even after another record took first place. So the click command goes through a new method, PickInfoTabUi, which notes the key and then calls SelectInfoTabUi, while the loaders keep calling SelectInfoTabUi directly. Highlighting and document building therefore go through the same method as before.

Take a list with the system summary tab, then Alpha, then Beta. The user clicks Beta, leaves and returns. Under the present lines the new load evaluates ElementAt(0) and opens the system summary. Under the new lines FindInfoTabToOpen compares each new tab's key with the remembered one, matches Beta on name and path, and returns that tab. If Beta's record is gone by then, nothing matches and the first tab opens, which is what happens today. With no click at all, the remembered key is null and the result is again the first tab.

Now suppose the user clicks Alpha while Beta is still to be added. Today the end of the load moves the selection to the system summary. With the change, the lookup returns the very Alpha object that is already selected. Selecting it again would only raise the flag and have the document built a second time under someone who is reading it, so the loader skips the call when the tab to open is already _selectedInfoTabUi. After a return to the view the objects differ, so the skip doesn't get in the way there.

Threads need some care. The remembered key is written by the click and read by the loader task. A single reference read and written whole is enough, so I make the field volatile. Reusing _lock would tie this to the flag it is documented to guard, for no gain. PickInfoTabUi stores the key before selecting, so a loader finishing at that moment is more likely to see the choice. A very small window remains in which the loader has already read the key and the click arrives just afterwards; the first tab can then still win. The choice is remembered even so, and I accept that over holding a lock across selection.

AddInfoTab records the key before it puts the tab in the list. In the other order, a fast click could reach a tab whose key is not there yet, and the choice would be lost. The single-product loader builds its tab without a key and never consults the remembered one, so that mode stays as it is. PickInfoTabUi tolerates a missing key by selecting without remembering.

An empty list still selects nothing, since FindInfoTabToOpen returns null for it. An exception during loading still skips selection altogether and goes to the log, remembered tab or not. A failed match leaves the remembered key alone, so a record that comes back later is found again. Nothing is saved to disk: a new view model starts with no remembered tab. Several comments say the first item is always the one selected, and those have to change with the behaviour.

Tests should pin down four things on a small set of records: no click opens the first tab; a click followed by a second activation opens the tab with the same name and path; the same sequence with that record removed opens the first tab; and two records sharing a product name but with different paths are told apart. A click made before the load ends is worth covering too, if the loader can be held up in a controlled way. It should leave the clicked tab selected and its document built once.

@@ -6,6 +6,9 @@
  * click, moves IsSelected and sets the flag under _lock. The main-thread subscriber clears the
  * flag, builds the tab's document and publishes it through FlowDocument. The command is created
  * before loading starts because each InfoTabUi is given InfoTabUiClickCmd.
+ * A clicked tab is remembered by its record's product name and archive path for as long as this
+ * view model lives. When every tab is loaded, that tab is opened again if it is still listed;
+ * otherwise the first one is opened.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -15,6 +18,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Documents;
 using Diag.Ui.Pages;
 using ReactiveUI;
@@ -37,6 +41,43 @@
         /// command thread and read on the main thread.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Tells which record each listed tab was built from. Entries go away together with their
+        /// tabs, so nothing has to be cleared when the list is rebuilt.
+        /// </summary>
+        private readonly ConditionalWeakTable<InfoTabUi, InfoTabKey> _infoTabKeys =
+            new ConditionalWeakTable<InfoTabUi, InfoTabKey>();
+        /// <summary>
+        /// The tab the user clicked last, or null while none has been clicked. It is written by the
+        /// click command and read by the loader task.
+        /// </summary>
+        private volatile InfoTabKey _lastPickedTabKey;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Identifies a tab across loads. Every load builds new InfoTabUi objects, so the objects
+        /// themselves cannot be compared.
+        /// </summary>
+        private class InfoTabKey
+        {
+            private readonly string _productShortNameStr;
+            private readonly string _archivePath;
+
+            public InfoTabKey(SdInfoTab sdInfoTab)
+            {
+                _productShortNameStr = sdInfoTab.ProductShortNameStr;
+                _archivePath = sdInfoTab.ArchivePath;
+            }
+
+            public bool IsSameTab(InfoTabKey other)
+            {
+                return _productShortNameStr == other._productShortNameStr &&
+                    _archivePath == other._archivePath;
+            }
+        }
 
         #endregion
 
@@ -108,7 +149,7 @@
             // Create Commands
             //
             InfoTabUiClickCmd = ReactiveCommand
-                .Create<InfoTabUi>(p => SelectInfoTabUi(p))
+                .Create<InfoTabUi>(p => PickInfoTabUi(p))
                 .DisposeWith(disposables);
 
             // Monitor changes
@@ -139,8 +180,8 @@
             if (_viewInformations == null ||
                 _viewInformations.ProductShortName == ProductName.ProductShortName.None)
             {
-                // No specific product requested, so every tab is loaded and the first one is
-                // selected.
+                // No specific product requested, so every tab is loaded. The tab the user clicked
+                // last is selected, or the first one if there is no such tab.
                 Task.Run(LoadInfoTabs);
             }
             else
@@ -152,7 +193,8 @@
 
         /// <summary>
         /// Adds the "MsftOs" record whose ArchivePath ends with SystemInfo.xaml first, then every
-        /// non-MsftOs record ordered by product name, and selects the first item. Any exception is
+        /// non-MsftOs record ordered by product name. Then selects the tab the user clicked last if
+        /// it is in the list, otherwise the first item. Any exception is
         /// written to the log file, and the list stays as far as it got.
         /// </summary>
         private void LoadInfoTabs()
@@ -172,7 +214,7 @@
                         p.ArchivePath.EndsWith(archivePathEnding));
                     if (sdInfoTab != null)
                     {
-                        _infoTabItems.Add(new InfoTabUi(sdInfoTab, InfoTabUiClickCmd));
+                        AddInfoTab(sdInfoTab);
                     }
                     
                     // Add the other info tabs, ordered by product
@@ -183,15 +225,17 @@
 
                     foreach (var sdInfoTab2 in sdInfoTabs)
                     {
-                        _infoTabItems.Add(new InfoTabUi(sdInfoTab2, InfoTabUiClickCmd));
+                        AddInfoTab(sdInfoTab2);
                     }
                 }
 
-                // The first item is the OS summary tab when it was found, otherwise the first
-                // product in name order.
-                if (_infoTabItems.Items.Any())
+                // A tab clicked while the list was still filling is selected already, and its
+                // document need not be built twice.
+                var infoTabToOpen = FindInfoTabToOpen();
+                if (infoTabToOpen != null &&
+                    !ReferenceEquals(infoTabToOpen, _selectedInfoTabUi))
                 {
-                    SelectInfoTabUi(_infoTabItems.Items.ElementAt(0));
+                    SelectInfoTabUi(infoTabToOpen);
                 }
             }
             catch(Exception ex)
@@ -217,7 +261,57 @@
         }
 
         /// <summary>
-        /// Called from the loader task and from the click command. It clears the previous tab's
+        /// Builds the tab for a record and adds it to the list.
+        /// </summary>
+        private void AddInfoTab(SdInfoTab sdInfoTab)
+        {
+            var infoTabUi = new InfoTabUi(sdInfoTab, InfoTabUiClickCmd);
+
+            // The key is stored before the tab is listed, so a click never meets a listed tab
+            // without one.
+            _infoTabKeys.Add(infoTabUi, new InfoTabKey(sdInfoTab));
+            _infoTabItems.Add(infoTabUi);
+        }
+
+        /// <summary>
+        /// Returns the listed tab that the user clicked last, or the first tab if none was clicked
+        /// or the clicked one is no longer listed. Returns null for an empty list.
+        /// </summary>
+        private InfoTabUi FindInfoTabToOpen()
+        {
+            var infoTabUis = _infoTabItems.Items.ToList();
+
+            var lastPickedTabKey = _lastPickedTabKey;
+            if (lastPickedTabKey != null)
+            {
+                var lastPickedTabUi = infoTabUis.FirstOrDefault(p =>
+                    _infoTabKeys.TryGetValue(p, out var infoTabKey) &&
+                    infoTabKey.IsSameTab(lastPickedTabKey));
+                if (lastPickedTabUi != null) return lastPickedTabUi;
+            }
+
+            // The first item is the OS summary tab when it was found, otherwise the first
+            // product in name order.
+            return infoTabUis.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called from the click command. Only clicks are remembered; a tab that a loader selects
+        /// by itself is not.
+        /// </summary>
+        private void PickInfoTabUi(InfoTabUi infoTabUi)
+        {
+            // Remembered before selecting, so a loader that is just finishing can see the choice.
+            if (_infoTabKeys.TryGetValue(infoTabUi, out var infoTabKey))
+            {
+                _lastPickedTabKey = infoTabKey;
+            }
+
+            SelectInfoTabUi(infoTabUi);
+        }
+
+        /// <summary>
+        /// Called from the loader tasks and from PickInfoTabUi. It clears the previous tab's
         /// highlight, records and highlights the new one, then raises the flag so the main thread
         /// builds the document.
         /// </summary>
